The protocol tables carry a separate display-label list for each device family (gateway, energy meter, data acquisition), but nothing lets the rest of the program ask by family. A caller that needs "which protocols does an energy meter offer" or "what does the gateway screen call PROFINET IO" must pick the right static list itself and filter it. The master list is no help, because most of its labels read "MODBUS TCP/IP". I want the protocol catalogue to answer three things for a named device family: its protocol list, the display label for a given protocol, and whether it offers that protocol at all.

Right now the catalogue has one lookup by id, GetNameById, plus GetAcronymById. Both search AvailableProtocols with Where(...).First(). The three family lists, GwFlexProtocols, EnergyMeterFlexProtocols and DataAcqFlexProtocols, are plain public static fields. Nothing ties them to a notion of device family. A screen that shows the gateway choices has to know by name that gateways use GwFlexProtocols, and to show the label for one protocol it has to repeat the Where/First pattern on that list.

Using the master list as a shortcut gives wrong text. In AvailableProtocols, PROFINETIO, PROFINETRT, ETHERNETIP, METERBUS and MODBUSRTU all have the label "MODBUS TCP/IP". The family lists hold the real display strings, such as "(-P) PROFINET IO <-> MODBUS RTU/ASCII/TCP" for gateways or "(-P) PROFINET IO" for energy meters. So the useful label depends on both the protocol and the family, and the file has no way to say "family".

I plan to add a small public enum for the three families next to ProtocolType, since that is where the file already puts its grouping enums. Then I add three static methods to Protocols. GetFlexProtocols maps a family to its list with a switch and returns the existing list instance, so nothing is copied or reordered. GetFlexLabel looks the id up in that list and returns its Label. IsOfferedFor answers with Any. I considered putting a family property on Protocol, but the same id appears in several family lists with different labels, and the lists are built from object initializers. A per-object family field would mean duplicating entries or changing their shape. A switch over the existing fields keeps the tables as they are.

For a protocol the family does not offer, GetFlexLabel uses First, just as GetNameById does, so it throws InvalidOperationException. The file header already documents that convention, and I extend that sentence to cover family lookups. I thought about falling back to the master label instead. That would print "MODBUS TCP/IP" for METERBUS, which is worse than failing, so IsOfferedFor exists for callers who want to check first. An enum value outside the three families gets ArgumentOutOfRangeException from the switch's default branch. System is already imported, so no new using is needed.

Some examples. Today, a caller with PROFINETIO that goes to AvailableProtocols gets the label "MODBUS TCP/IP". With the change, GetFlexLabel(GATEWAY, PROFINETIO) returns "(-P) PROFINET IO <-> MODBUS RTU/ASCII/TCP", and GetFlexLabel(ENERGYMETER, PROFINETIO) returns "(-P) PROFINET IO". GetFlexLabel(DATAACQ, MODBUSTCP) returns "MODBUS TCP/IP", because the data-acquisition list has no "(-0)" prefix on its Modbus entry. I keep that as it stands. IsOfferedFor(ENERGYMETER, CLOUD) is false. GetFlexLabel(GATEWAY, MODBUSRTU) throws, because the gateway list does not offer MODBUSRTU.

PROFINETIO and PROFINETRT share an acronym, but only PROFINETIO appears in any family list, so a lookup by id in a family list can never be ambiguous. The master list and the existing lookups stay as they are. UniversalFlexDevice keeps filtering AvailableProtocols by Id and PType, and it gets the same entries it gets today. The three list fields keep their names, and GetFlexProtocols returns the same instances, so a caller that still uses the fields directly sees the same objects.

Static field initialization order does not matter here. The new code consists only of methods, and by the time any of them runs the lists are initialized. Protocols stays internal while the new enum is public. That matches ProtocolType and causes no accessibility conflict in the signatures.

A test should check that each family maps to its own field by reference. It should check GetFlexLabel for one id per family against the literal strings above, that IsOfferedFor is false for CLOUD on energy meters and for ETHERNETIP being true on data acquisition, and that GetFlexLabel throws InvalidOperationException for an id the family lacks.

@@ -2,8 +2,9 @@
  * Describes protocols and keeps the static tables that the device classes and the UI pick from.
  * AvailableProtocols is the master list used for every lookup by id, and UniversalFlexDevice
  * filters it by Id or PType. The three *FlexProtocols lists carry display labels for each device
- * family. Lookups use First, so an id missing from AvailableProtocols throws
- * InvalidOperationException.
+ * family; GetFlexProtocols picks one of them by FlexFamily, and GetFlexLabel and IsOfferedFor
+ * look an id up in it. Lookups use First, so an id missing from AvailableProtocols, or from the
+ * chosen family list in GetFlexLabel, throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         IEC61850,
         OPCUA,
         CLOUD,
+    };
+
+    /// <summary>
+    /// The device families that have their own protocol list: gateways, energy meters and
+    /// data-acquisition devices.
+    /// </summary>
+    public enum FlexFamily
+    {
+        GATEWAY,
+        ENERGYMETER,
+        DATAACQ,
     };
 
     public class Protocol
@@ -51,6 +63,23 @@
         {
             // Throws if pid is not in AvailableProtocols.
             return AvailableProtocols.Where(p => p.Id == pid).First().Name;
+        }
+
+        /// <summary>
+        /// Returns the label the given family shows for pid, e.g. GATEWAY and PROFINETIO give
+        /// "(-P) PROFINET IO <-> MODBUS RTU/ASCII/TCP". Throws if the family does not offer pid.
+        /// </summary>
+        public static string GetFlexLabel(FlexFamily family, ProtocolId pid)
+        {
+            return GetFlexProtocols(family).Where(p => p.Id == pid).First().Label;
+        }
+
+        /// <summary>
+        /// True if the family's list offers pid, e.g. false for ENERGYMETER and CLOUD.
+        /// </summary>
+        public static bool IsOfferedFor(FlexFamily family, ProtocolId pid)
+        {
+            return GetFlexProtocols(family).Any(p => p.Id == pid);
         }
 
         /// <summary>
@@ -124,5 +153,24 @@
             new Protocol(){ Id= ProtocolId.PROFINETIO,       Name = "PROFINETIO", Label = "(-P) PROFINET IO", PType = ProtocolType.PROFINET, Acronym = "P" },
             new Protocol(){ Id= ProtocolId.ETHERNETIP,       Name = "ETHERNETIP",  Label = "(-E) ETHERNET/IP",                     PType = ProtocolType.ETHERNETIP, Acronym = "E"  },
         };
+
+        /// <summary>
+        /// Returns the protocol list offered for the given family: the same instance as
+        /// GwFlexProtocols, EnergyMeterFlexProtocols or DataAcqFlexProtocols.
+        /// </summary>
+        public static List<Protocol> GetFlexProtocols(FlexFamily family)
+        {
+            switch (family)
+            {
+                case FlexFamily.GATEWAY:
+                    return GwFlexProtocols;
+                case FlexFamily.ENERGYMETER:
+                    return EnergyMeterFlexProtocols;
+                case FlexFamily.DATAACQ:
+                    return DataAcqFlexProtocols;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(family));
+            }
+        }
     }
 }
